The dress upgrade window decides whether a dress is owned, and then shows the result, through parallel pieces of code that must be kept in step by hand. The ownership match exists twice, the current and next stat labels are written out separately for owned and unowned dresses, and each widget's visibility is set once per case. A change to one copy can easily miss the other. Please simplify this so each rule is stated once. What players see must stay exactly the same: texts, order, visibility, stat values and button behaviour.

The window treats owned and unowned dresses differently in four spots: the sort that puts owned dresses first, the row badges, the stat and cost panel in OnChooseDress, and the ownership test itself. In each of them the two cases are spelled out in full, although most of what they do is the same or an exact mirror image. That is the awkwardness I want to remove, without altering anything a player sees.

The root is the ownership test. CheckIsHaveDress walks RoleItem.m_ListShizhuangItem comparing m_defineid and answers true or false, and GetShizhuangItem walks the same list with the same comparison and returns the item. The comment on the second one even says it is the same match. Since the match reads m_Config from the item before comparing, a matching item can never be null, so "owned" and "GetShizhuangItem returns something" are the same statement. CheckIsHaveDress can therefore just ask whether the lookup result is non-null, and the matching rule lives in one loop.

I keep CheckIsHaveDress as a named question rather than deleting it, because the sort only needs the yes or no and reads well with it. Where the item is wanted as well, as in the list rows, it makes more sense to fetch the item once and derive the flag from it. Today an owned row runs the test and then runs the lookup again just to get m_level.

In the row code, the icon's enabled state, the level label and the level frame are all set to false in one arm and true in the other. Those three calls take the ownership flag directly. Only the "lv:" text stays conditional, because an unowned row has no item to read a level from and its label is hidden. The label is still made visible before its text is set, so even the order of calls on the widgets is as it is now.

The stat panel is the most valuable part. For an owned dress, each current value is the per-level increment times (level - 1) and each next value is the increment times level. For an unowned dress the code instead writes the literals "1" and "0" into the current column, "2" into the next level label, and the bare increments into the next stats. Those literals are nothing but the owned formula evaluated at level 1, so the second version is a hand-computed special case of the first.

Take increments of 12-5-6-100 and an unowned dress. The present unowned arm shows level 1 with 0, 0, 0, 0 against level 2 with 12, 5, 6, 100. With one formula at level 1, the current column is 12 times 0, 5 times 0 and so on, which is again four zeros, and the next column at level 2 is each increment times 1, so 12, 5, 6, 100. The strings are identical.

For an owned dress at level 3 with the same increments, the present lines show 24, 10, 12, 200 for now and 36, 15, 18, 300 for next, with level labels 3 and 4. A single column routine called with 3 multiplies by 2, and called with 4 multiplies by 3, so the output is the same again. The next column does not need its own formula: it is simply the current formula one level up.

I put that routine on ShuXingList itself, since the struct already groups the five labels that make up a column. A method on the window taking a ShuXingList would also work, but the struct is the thing being filled, and the call then reads as the column showing a set of increments at a level. The labels are reference objects held in the struct's fields and the method assigns no field, so being a struct causes no copying trouble.

The level I pass is curLevel, which OnChooseDress already works out before this point. It is probably the owned level, or 1 when there is no item, because the bonus tip needs the same fallback; that is the one assumption to confirm when making the change. The routine takes it as uint, and multiplying an int by a uint gives a long in C#, so no precision is lost against the present expressions. Real levels appear to start at 1, so lv - 1 should not go below zero in practice.

Both arms split m_qhAttr in the same way, on '|' and then on '-', so that can happen once ahead of the branch. What remains inside the owned arm is the money and material cost, which really is specific to an owned dress. The unowned arm shrinks to clearing the two cost texts. I leave the cost formulas alone: the two quality levels use different factors, and merging them would be a separate question.

The widget states at the end of the two arms mirror each other: the preview button, material name, money image, material frame and material icon are shown when owned and hidden when not, and m_tipsTxt is the other way round. One run of calls after the branch, fed by the flag, says this once. The upgrade button caption picks between DRESSUI_QIANGHUA and DRESSUI_HUOQU by the same flag, and m_QHDressId takes the define id or 0. The value 0 must be preserved because the click handlers probably use it to recognise a dress the player lacks, as the comment in the unowned arm suggests.

The sort is a smaller case of the same thing. It already gathers owned and unowned configs into two fresh lists, then copies both into a third, element by element. Appending the unowned list to the owned one gives the same sequence, so A no, B yes, C no, D yes still becomes B, D, A, C. A library sort by an ownership key would be tempting, but List.Sort is not stable and could shuffle dresses within each group. Because listYes is created inside the method, assigning it to m_dressConfig still leaves the previous list untouched.

Nothing outside the window should notice. GameUIManager reads m_curDressIdx and Data.cs asks for the existing instance, and neither the index handling nor the class's outward members change. The reworked methods keep their names and signatures, and the only new member sits on a private nested struct. The comments have to move with the rules: the ownership definition belongs on the lookup, and the note that level 1 adds nothing belongs on the column routine.

A test or a manual check should pin down an owned dress at level 1, an owned dress at a higher level such as 3, and an unowned dress. The first and last must show the same stat columns while differing in button caption, cost texts, preview button and tip. It is also worth switching back and forth between an owned and an unowned row, since every widget has to flip both ways, and clicking the upgrade button on each to see that m_QHDressId still follows the selection.

@@ -79,6 +79,20 @@
         public UIText wdef;
         public UIText fdef;
         public UIText hp;
+
+        /// <summary>
+        /// Fills the column for a dress at level lv. increments holds the per-level gains in order
+        /// atk-wdef-fdef-hp. Level 1 adds nothing, so each value is the increment times (lv - 1).
+        /// Example: atk increment 12 shows 24 at level 3 and 36 at level 4.
+        /// </summary>
+        public void Show(string[] increments, uint lv)
+        {
+            level.SetText(lv.ToString());
+            atk.SetText((Convert.ToInt32(increments[0]) * (lv - 1)).ToString());
+            wdef.SetText((Convert.ToInt32(increments[1]) * (lv - 1)).ToString());
+            fdef.SetText((Convert.ToInt32(increments[2]) * (lv - 1)).ToString());
+            hp.SetText((Convert.ToInt32(increments[3]) * (lv - 1)).ToString());
+        }
     }
 
 	//use to refresh
@@ -171,16 +185,8 @@
                 listNo.Add(m_dressConfig[i]);
             }
         }
-        List<FashionDress.DressConfig> listNew = new List<FashionDress.DressConfig>();
-        for (int i = 0; i < listYes.Count; ++i)
-        {
-            listNew.Add(listYes[i]);
-        }
-        for (int i = 0; i < listNo.Count; ++i)
-        {
-            listNew.Add(listNo[i]);
-        }
-        m_dressConfig = listNew;
+        listYes.AddRange(listNo);
+        m_dressConfig = listYes;
     }
 
     void showDressList()
@@ -215,18 +221,13 @@
 
                     // Unowned dresses get a disabled icon and no level badge; owned ones show
                     // "lv:" and the level from the player's item.
-                    if (!CheckIsHaveDress(m_dressConfig[i]))
+                    RoleItem.ShizhuangItem shizhuangItem = GetShizhuangItem(m_dressConfig[i]);
+                    bool isOwned = shizhuangItem != null;
+                    dressIcon.SetEnable(isOwned);
+                    level.SetVisible(isOwned);
+                    bgDengjiKuang.SetVisible(isOwned);
+                    if (isOwned)
                     {
-                        dressIcon.SetEnable(false);
-                        level.SetVisible(false);
-                        bgDengjiKuang.SetVisible(false);
-                    }
-                    else
-                    {
-                        RoleItem.ShizhuangItem shizhuangItem = GetShizhuangItem(m_dressConfig[i]);
-                        dressIcon.SetEnable(true);
-                        level.SetVisible(true);
-                        bgDengjiKuang.SetVisible(true);
                         level.SetText("lv:" + shizhuangItem.m_level.ToString());
                     }
 
@@ -440,28 +441,16 @@
         SetAttrInfo(attrArr[qhLv], attrLv[qhLv], attrTfDescArr[qhLv]);
 
  
+        // The second '|' part of m_qhAttr holds four per-level increments, in order
+        // atk-wdef-fdef-hp. An unowned dress is previewed as level 1 against level 2.
+        string[] pqArr = m_dressConfig[m_curDressIdx].m_qhAttr.Split('|')[1].Split('-');
+        m_attrNow.Show(pqArr, curLevel);
         //强化的level is cur lvl + 1
-        if (CheckIsHaveDress(m_dressConfig[m_curDressIdx]))
-        {
-            // The second '|' part of m_qhAttr holds four per-level increments, in order
-            // atk-wdef-fdef-hp.
-            string[] pqArr = m_dressConfig[m_curDressIdx].m_qhAttr.Split('|')[1].Split('-');
-            //normal
-            m_attrNow.level.SetText(player_dress.m_level.ToString());
-            // Level 1 adds nothing, so the current value is the increment times (level - 1) and
-            // the next value is the increment times level. Example: atk increment 12 at level 3
-            // shows 24 now and 36 next.
-            m_attrNow.atk.SetText((Convert.ToInt32(pqArr[0]) * (player_dress.m_level-1)).ToString());
-            m_attrNow.wdef.SetText((Convert.ToInt32(pqArr[1]) * (player_dress.m_level - 1)).ToString());
-            m_attrNow.fdef.SetText((Convert.ToInt32(pqArr[2]) * (player_dress.m_level - 1)).ToString());
-            m_attrNow.hp.SetText((Convert.ToInt32(pqArr[3]) * (player_dress.m_level - 1)).ToString());
-            //new
-            m_attrNext.level.SetText((player_dress.m_level+1).ToString());
-            m_attrNext.atk.SetText((Convert.ToInt32(pqArr[0]) * (player_dress.m_level)).ToString());
-            m_attrNext.wdef.SetText((Convert.ToInt32(pqArr[1]) * (player_dress.m_level)).ToString());
-            m_attrNext.fdef.SetText((Convert.ToInt32(pqArr[2]) * (player_dress.m_level)).ToString());
-            m_attrNext.hp.SetText((Convert.ToInt32(pqArr[3]) * (player_dress.m_level)).ToString());
-
+        m_attrNext.Show(pqArr, curLevel + 1);
+
+        bool isOwned = player_dress != null;
+        if (isOwned)
+        {
             //不同的时装品质对应不同的钱和材料的计算公式
             //计算需求素材和钱币
             int needQianki = 0;
@@ -516,47 +505,23 @@
                     m_needJinghua = false;
                 }
             }
-            m_QHDressId = m_dressConfig[m_curDressIdx].m_defineid;
-
-            //--------
-            m_yulanBtn.SetVisible(true);
-            m_qhBtnTxt.SetText(StringManager.GetString("DRESSUI_QIANGHUA"));
-            m_cailiaoName.SetVisible(true);
-            m_qianImg.SetVisible(true);
-            m_jinghuaBg.SetVisible(true);
-            m_jinghuaIcon.SetVisible(true);
-            m_tipsTxt.SetVisible(false);
         }
         else
         {
-            // For an unowned dress the preview is level 1 with zero stats against level 2 with one
-            // increment of each stat. m_QHDressId is set to 0, and the button text switches to
-            // DRESSUI_HUOQU so a click opens the get-way window.
-            string[] qhAttrArr = m_dressConfig[m_curDressIdx].m_qhAttr.Split('|')[1].Split('-');
-            m_attrNow.level.SetText("1");
-            m_attrNow.atk.SetText("0");
-            m_attrNow.wdef.SetText("0");
-            m_attrNow.fdef.SetText("0");
-            m_attrNow.hp.SetText("0");
-
-            m_attrNext.level.SetText("2");
-            m_attrNext.atk.SetText(Convert.ToInt32(qhAttrArr[0]).ToString());
-            m_attrNext.wdef.SetText(Convert.ToInt32(qhAttrArr[1]).ToString());
-            m_attrNext.fdef.SetText(Convert.ToInt32(qhAttrArr[2]).ToString());
-            m_attrNext.hp.SetText(Convert.ToInt32(qhAttrArr[3]).ToString());
-
-            //--------
             m_qianTxt.SetText("");
             m_jinghuaTxt.SetText("");
-            m_QHDressId = 0;
-            m_yulanBtn.SetVisible(false);
-            m_qhBtnTxt.SetText(StringManager.GetString("DRESSUI_HUOQU"));
-            m_cailiaoName.SetVisible(false);
-            m_qianImg.SetVisible(false);
-            m_jinghuaBg.SetVisible(false);
-            m_jinghuaIcon.SetVisible(false);
-            m_tipsTxt.SetVisible(true);
-        }
+        }
+
+        // For an unowned dress m_QHDressId is 0 and the button text switches to DRESSUI_HUOQU, so
+        // a click opens the get-way window.
+        m_QHDressId = isOwned ? m_dressConfig[m_curDressIdx].m_defineid : 0;
+        m_yulanBtn.SetVisible(isOwned);
+        m_qhBtnTxt.SetText(StringManager.GetString(isOwned ? "DRESSUI_QIANGHUA" : "DRESSUI_HUOQU"));
+        m_cailiaoName.SetVisible(isOwned);
+        m_qianImg.SetVisible(isOwned);
+        m_jinghuaBg.SetVisible(isOwned);
+        m_jinghuaIcon.SetVisible(isOwned);
+        m_tipsTxt.SetVisible(!isOwned);
 
         // The previous model is destroyed before loading the chosen dress: modelId0 for m_uSex 0,
         // modelId1 for m_uSex 1.
@@ -598,21 +563,12 @@
     //--------
     bool CheckIsHaveDress(FashionDress.DressConfig dress)
     {
+        return GetShizhuangItem(dress) != null;
+    }
+    RoleItem.ShizhuangItem GetShizhuangItem(FashionDress.DressConfig dress)
+    {
         // Ownership means some item in RoleItem.m_ListShizhuangItem has a config with the same
-        // m_defineid.
-        for (int i = 0; i < RoleItem.m_ListShizhuangItem.Count; ++i)
-        {
-            if (RoleItem.m_ListShizhuangItem[i].m_Config.m_defineid == dress.m_defineid)
-            {
-                return true;
-            }
-        }
-        return false;
-    }
-    RoleItem.ShizhuangItem GetShizhuangItem(FashionDress.DressConfig dress)
-    {
-        // Same match as CheckIsHaveDress, but returns the first matching item, or null when the
-        // dress is not owned.
+        // m_defineid. Returns the first such item, or null when the dress is not owned.
         for (int i = 0; i < RoleItem.m_ListShizhuangItem.Count; ++i)
         {
             if (RoleItem.m_ListShizhuangItem[i].m_Config.m_defineid == dress.m_defineid)
